In the search/sort popup, whether a button click also closes the popup is one flag shared by every button. Some setups need different behaviour per button. For example, Accept should apply the chosen options and keep the popup open, while Reject or Cancel should close it. Today the only way is to flip the shared flag between handler setups, which is fragile and depends on call order. Callers should be able to say, when they set a button's handler, whether that button closes the popup. Existing calls must keep behaving exactly as they do now.

Each of the four handler setters, setOnCanselEvent, setOnOKEvent, setOnAcceptEvent and setOnRejectEvent, forwards to setButtonEvent with the button's onClick event and the caller's action. setButtonEvent clears the runtime listeners and adds the action if it is not null. Then, if _disableOnButtonClicked is true, it adds close after the action. The comment there already says the flag is read at setup time, so changing it afterwards does not touch buttons that are already wired.

That read-at-setup rule is the only way to get mixed behaviour today. To make Accept stay open and Reject close, a caller has to set _disableOnButtonClicked to false, call setOnAcceptEvent, set it back to true, and then call setOnRejectEvent. This is possible, but it leans on a side effect of call order. It also leaves the shared field in whatever state the last setup needed, which surprises the next piece of code that wires a button. A search and sort popup is a natural place for a button that applies something without dismissing the dialog, so the gap is real for this class.

I want the choice to belong to the call that sets the handler. I will add a second form of each of the four setters that takes the action plus a bool, iCloseOnClick. The one-argument forms stay exactly as they are for callers and keep using _disableOnButtonClicked as the default. That way every existing call still compiles and behaves identically.

Internally, setButtonEvent gets the decision as a parameter instead of reading the field itself. The one-argument setters pass _disableOnButtonClicked, and the two-argument ones pass the caller's value. Moving the read up one level changes nothing for the old path. The field was already read at exactly the moment setButtonEvent ran, and now it is read at the same moment one frame higher.

I considered other shapes. One is an optional parameter on the existing setters, such as bool iCloseOnClick = true. But a literal default would silently ignore _disableOnButtonClicked for callers who set it to false in the Inspector, so it would change behaviour. A nullable bool defaulting to null avoids that, but it is clumsier to read at call sites than a plain overload. Another option is four separate serialized per-button flags next to _disableOnButtonClicked. That would move the decision into the Inspector and make it sticky in the same way the shared flag is today, which is the awkwardness I am trying to remove. Plain overloads keep the decision local to the line that wires the button.

Overload resolution is safe. The two forms differ in arity, so a call like setOnOKEvent(null) still picks the one-argument version, and setOnOKEvent(null, false) picks the new one. These setters take a UnityAction, which the Inspector cannot bind as a persistent argument. So adding an overload cannot break any serialized event wiring that points at them.

The RemoveAllListeners call at the top of setButtonEvent matters here. A button first wired with iCloseOnClick true and later rewired with false loses its old close listener, because close is a runtime listener like the action. So calling the setter again is a reliable way to change a button's mind. As the existing comment notes, listeners set in the Inspector survive. If someone put close on a button in the Inspector, passing false will not stop it from closing. I will keep that comment as it is, since it already warns about this.

Passing a null action with iCloseOnClick false is allowed and leaves the button with no runtime listeners at all. That is the natural way to make a button inert without hiding it. Passing a null action with true gives a button that only closes, which matches what the one-argument form does today when the flag is true.

Here is a concrete case. With _disableOnButtonClicked left at its default of true, a caller does setOnAcceptEvent(applySort, false) and setOnRejectEvent(null). Under the present code the first call does not exist. The only available call, setOnAcceptEvent(applySort), gives Accept the listeners applySort then close, so the popup disappears after applying. Under the new code Accept gets only applySort and the popup stays up. Reject gets only close, the same as before.

A second case covers compatibility. A caller sets _disableOnButtonClicked to false and calls setOnOKEvent(done). Before, OK gets just done. After, the one-argument setter passes the field value false into setButtonEvent, so OK again gets just done. The ordering rule also holds whenever close is added: the action is still added first, so it still runs before close.

Three other things need attention. The comment inside setButtonEvent mentions "the flag", and it now has to talk about the decision passed in, while still noting that later changes to _disableOnButtonClicked do not reach buttons already set up. The field itself deserves a short summary saying it is the default that the two-argument setters override. That summary goes before the [Space] attribute so the doc comment stays well placed. open is untouched because visibility and closing are independent.

A test should wire Accept with false and Reject with the one-argument form on a popup whose flag is true. Invoking Accept's onClick should run the action without calling close, and invoking Reject's should call close. Rewiring Accept with true should make it close exactly once, which proves that the earlier listeners were cleared rather than stacked. Finally, a popup with the flag false should show that the one-argument setters still never close.

@@ -40,6 +40,10 @@
 	public Text _txtReject;
 	public Button _btnReject;
 
+	/// <summary>
+	/// Default for whether a button click also closes the popup. It is read when a handler is set;
+	/// the setters that take iCloseOnClick override it for that one button.
+	/// </summary>
 	[Space]
 	public bool _disableOnButtonClicked = true;
 
@@ -70,22 +74,54 @@
 
 	public void setOnCanselEvent(UnityAction iAction)
 	{
-		setButtonEvent(m_OnCanselClideked, iAction);
+		setButtonEvent(m_OnCanselClideked, iAction, _disableOnButtonClicked);
+	}
+
+	/// <summary>
+	/// Like setOnCanselEvent, but iCloseOnClick decides for this button alone whether a click closes the popup.
+	/// </summary>
+	public void setOnCanselEvent(UnityAction iAction, bool iCloseOnClick)
+	{
+		setButtonEvent(m_OnCanselClideked, iAction, iCloseOnClick);
 	}
 
 	public void setOnOKEvent(UnityAction iAction)
 	{
-		setButtonEvent(m_OnOKClideked, iAction);
+		setButtonEvent(m_OnOKClideked, iAction, _disableOnButtonClicked);
+	}
+
+	/// <summary>
+	/// Like setOnOKEvent, but iCloseOnClick decides for this button alone whether a click closes the popup.
+	/// </summary>
+	public void setOnOKEvent(UnityAction iAction, bool iCloseOnClick)
+	{
+		setButtonEvent(m_OnOKClideked, iAction, iCloseOnClick);
 	}
 
 	public void setOnAcceptEvent(UnityAction iAction)
 	{
-		setButtonEvent(m_OnAcceptClideked, iAction);
+		setButtonEvent(m_OnAcceptClideked, iAction, _disableOnButtonClicked);
+	}
+
+	/// <summary>
+	/// Like setOnAcceptEvent, but iCloseOnClick decides for this button alone whether a click closes the popup.
+	/// </summary>
+	public void setOnAcceptEvent(UnityAction iAction, bool iCloseOnClick)
+	{
+		setButtonEvent(m_OnAcceptClideked, iAction, iCloseOnClick);
 	}
 
 	public void setOnRejectEvent(UnityAction iAction)
 	{
-		setButtonEvent(m_OnRejectClideked, iAction);
+		setButtonEvent(m_OnRejectClideked, iAction, _disableOnButtonClicked);
+	}
+
+	/// <summary>
+	/// Like setOnRejectEvent, but iCloseOnClick decides for this button alone whether a click closes the popup.
+	/// </summary>
+	public void setOnRejectEvent(UnityAction iAction, bool iCloseOnClick)
+	{
+		setButtonEvent(m_OnRejectClideked, iAction, iCloseOnClick);
 	}
 
 	/// <summary>
@@ -112,7 +148,7 @@
 		base.open();
 	}
 
-	private void setButtonEvent(UnityEvent iEvent, UnityAction iAction)
+	private void setButtonEvent(UnityEvent iEvent, UnityAction iAction, bool iCloseOnClick)
 	{
 		// Clearing runtime listeners keeps repeated setup from stacking handlers;
 		// RemoveAllListeners does not remove listeners set in the Inspector.
@@ -123,9 +159,9 @@
 			iEvent.AddListener(iAction);
 		}
 
-		// close is added after the action, so the action runs first. The flag is read now, so
-		// changing it later does not affect buttons already set up.
-		if (_disableOnButtonClicked)
+		// close is added after the action, so the action runs first. Whether to close is decided
+		// now, so changing _disableOnButtonClicked later does not affect buttons already set up.
+		if (iCloseOnClick)
 		{
 			iEvent.AddListener(close);
 		}
